Uploading a document version can lose the only trace of a file that has not been stored yet. If another machine has claimed the version, this machine uploads nothing, yet it still wipes that machine's claim and local path, and may even write a "file not found" error on the record. After a successful upload, the local file is also deleted before the record with its new URL is saved, so a failed save leaves neither. A version claimed elsewhere should stay untouched, with our queue entry still dropped, and the local copy should disappear only once the record is saved.

Two paths through `Odesli` throw information away too early. Both end with a `VerzeSouboru` record that has no URL and no usable pointer to a local file, so I treat them as one problem: the record and the local copy must survive until the upload is really recorded.

The first path is the foreign claim. The inner condition lets the upload run only when `MacUzivateleNahravani` is null or equals `SupervisorCore.UserMacAdress`. The cleanup that nulls `MacUzivateleNahravani` and `LokalniNahravanySoubor` and then saves sits after that block, not inside it, so it runs even when the condition is false. Say our address is "AA", and the record holds "BB", the local path `C:\upload\a.pdf` and no URL. With a stream in hand we upload nothing, then save the record with both fields null. The other machine's pending file is no longer referenced anywhere on that record.

The branch without a stream is just as careless. If the queued `Cesta` is `C:\upload\a.pdf` and that file does not exist here, which is quite natural when the path belongs to another computer, the record loses its claim and path and gets `Chyba` set to "nenalezen soubor C:\upload\a.pdf". Nothing there looks at who holds the claim. So the ownership check has to come before the split on `stream`, not only inside the upload branch. Once it does, the inner condition only needs to ask whether `verze` exists, because a foreign claim never reaches it.

For a foreign claim I drop our queue entry and leave the record alone. Keeping the entry is tempting, but the attempt counter and its timestamp are only touched when an upload actually starts, so a waiting entry would probably be picked up again on every pass with no backoff. Dropping is also what happens to the entry today. I use an `else if` chain rather than an early return, so control leaves the block the same way as before and whatever follows it in the handler still runs. With "AA" against "BB", the record now keeps "BB" and `C:\upload\a.pdf`, and no error text is written.

The second path is the order after a successful upload. `verze.Url = uri` only changes the object in memory, then `File.Delete(localurl)` runs, and `verze.Save()` comes later. If that save throws for a file in the temp folder, the local copy is gone, while the stored record probably still has the old path and no URL. The reverse failure hurts too: if the file is locked, the delete throws before the save and the URL is never recorded. I therefore only remember the path at that point and delete after the save. A failed save then leaves the file in place, and a failed delete leaves at worst a stray file beside a correct record.

The decision whether the file may be deleted has to stay where it is. It asks `NahravaneSoubory.Any` for an entry whose `Cesta` differs from `localurl`, and our own entry can still be in the queue then; the cleanup removes it before saving. For a stream upload whose own entry has a null `Cesta`, that entry alone satisfies the check, so evaluating it after the removal would give a different answer for the upload folder. I keep the condition exactly as written, including the way `&&` and `||` combine, and only postpone its effect.

A missing record is a separate matter. When `verze` is null and a stream exists, the cleanup still dereferences it and throws as it does now; I leave that as it is. An unclaimed record, or one claimed by this machine, still gets the missing-file error. `DokumentyHelper` awaits `NahrejSouborAsync` and `NahrejSoubor`, and neither signature changes. What remains to be checked is that `Save` on the "documents" session writes immediately, which the existing claim marking probably already relies on.

Tests should pin down a record claimed by "BB" while we are "AA", once with a stream and once with a missing path: claim, path and `Chyba` unchanged, queue entry gone, backend upload not called. Another should make the save after the upload throw and assert that the temp file still exists. A normal upload from the temp folder should end with the URL saved, both fields null and the file deleted.

@@ -393,6 +393,8 @@
         /// <summary>
         /// Upload handler. It claims the guid exclusively, marks the VerzeSouboru record with this
         /// machine's MAC while uploading and, on success, stores the returned URL on the record.
+        /// A version claimed by another machine is left untouched and only the queue entry is
+        /// dropped. The local copy is deleted only after the record with the URL has been saved.
         /// </summary>
         private async Task Odesli(SouborKeZpracovani kNahrati)
         {
@@ -412,7 +414,7 @@
 
                     var stream = kNahrati.Data;
                     // A file that exists at Cesta replaces Data and is read fully into memory. The
-                    // file itself is only touched again after a successful upload.
+                    // file itself is only touched again once a successful upload has been saved.
                     if (kNahrati.Cesta != null && File.Exists(kNahrati.Cesta))
                     {
                         stream = new MemoryStream(File.ReadAllBytes(kNahrati.Cesta));
@@ -423,11 +425,22 @@
 
 
                         var verze = prostor.Query<VerzeSouboru>().FirstOrDefault(x => x.GUID.GUID == kNahrati.Guid);
-                        if (stream != null)
+
+                        // Another machine has claimed this version. Its claim and local path are
+                        // the only trace of a file not stored yet, so the record stays as it is
+                        // and only our own entry is dropped.
+                        if (verze != null && verze.MacUzivateleNahravani != null && verze.MacUzivateleNahravani != SupervisorCore.UserMacAdress)
                         {
-                            // Uploads only when the version exists and is either unclaimed or
+                            NahravaneSoubory.TryRemove(kNahrati.Guid, out var _);
+                        }
+                        else if (stream != null)
+                        {
+                            // Local copy to delete once the record is saved; null keeps the file.
+                            string lokalniKeSmazani = null;
+
+                            // Uploads only when the version exists. Here it is either unclaimed or
                             // claimed by this same machine.
-                            if (verze != null && (verze.MacUzivateleNahravani == null || verze.MacUzivateleNahravani == SupervisorCore.UserMacAdress))
+                            if (verze != null)
                             {
 
                                 // Counts the attempt and stamps its time, which feeds the
@@ -466,20 +479,21 @@
 
                                 if (uri != null)
                                 {
-                                    //pokus se smazal docasny soubor, mame to s url -> smazat taky
+                                    // mame url, docasny soubor uz neni potreba -> smazat, ale az po ulozeni zaznamu
                                     var localurl = verze.LokalniNahravanySoubor;
 
                                     verze.Url = uri;
 
                                     if (File.Exists(localurl))
                                     {
-                                        // Because && binds tighter than ||, the file is deleted
-                                        // when it lies in the temp folder. It is also deleted when
-                                        // it lies in the upload folder and some queued entry has a
-                                        // different path.
+                                        // Because && binds tighter than ||, the file is marked for
+                                        // deletion when it lies in the temp folder. It is also
+                                        // marked when it lies in the upload folder and some queued
+                                        // entry has a different path. This is decided here, while
+                                        // our own entry has not been removed from the queue yet.
                                         if (NahravaneSoubory.Any(x => x.Value.Cesta != localurl) && new FileInfo(localurl).Directory.FullName == SupervisorCore.PlatformSuperVisor.GetDocumentsToUploadFolder() || new FileInfo(localurl).Directory.FullName == SupervisorCore.PlatformSuperVisor.GetTempFolder())
                                         {
-                                            File.Delete(localurl);
+                                            lokalniKeSmazani = localurl;
                                         }
 
 
@@ -505,10 +519,18 @@
 
                             NahravaneSoubory.TryRemove(kNahrati.Guid, out var _);
                             verze.Save();
+
+                            // The URL is saved now, so the local copy can go. If the save throws,
+                            // this is not reached and the file stays on disk.
+                            if (lokalniKeSmazani != null)
+                            {
+                                File.Delete(lokalniKeSmazani);
+                            }
                         }
                         else if (NahravaneSoubory.TryRemove(kNahrati.Guid, out var _) && kNahrati.Cesta != null && !File.Exists(kNahrati.Cesta))
                         {
-                            // Reached with no data. TryRemove runs first in the condition, so the
+                            // Reached with no data and no claim by another machine.
+                            // TryRemove runs first in the condition, so the
                             // entry is dropped in every case. The error is recorded only when a
                             // path was given and that file no longer exists.
                             verze.MacUzivateleNahravani = null;
